A ZigBeeRecordCasche copies its parents' keys into ZB_ID and SnapShot_ID only when the ZigBeeMeasure or SnapShot reference is assigned. If a parent's key changes afterwards, for example a new measure that still reads 0 when it is linked and gets its real key later, the record keeps the old number while its reference points at the new key. Code that reads the id columns before the next reload sees a wrong link. While a parent is assigned, the record should keep its copy of that parent's key current whenever the parent announces a key change, and raise the usual change notifications when it does.

Today each association setter copies the parent's key exactly once. The ZigBeeMeasure setter puts the measure's ZB_ID into _ZB_ID right after adding this record to the measure's ZigBeeRecordCasches. The SnapShot setter does the same with SnapShot_ID into _SnapShot_ID. After that nothing connects the two values. The comment in the ZigBeeMeasure setter already admits the gap: a parent that has not been inserted yet has ZB_ID 0, so 0 is what the record stores.

The id properties cannot be used to repair the copy either. Once a reference has been loaded or assigned, the ZB_ID and SnapShot_ID setters throw ForeignKeyReferenceAlreadyHasValueException. The lock is there so that the id and the reference cannot drift apart through the setters, but a change on the parent's side makes them drift anyway, and the lock then stops any repair from this side. The record ends up showing a key that belongs to no parent, and it cannot be corrected without detaching the parent and assigning it again.

The class already implements INotifyPropertyChanged itself, and its parents are probably mapped the same way, so they probably raise PropertyChanged when their keys are set. That gives a natural hook. While a reference is assigned, the record subscribes to the parent's PropertyChanged. When the parent reports its key, or reports an empty or null property name (the usual signal that everything may have changed), the record compares its stored id with the parent's current key. If they differ, it copies the key. It does this by writing the backing field directly, between SendPropertyChanging and SendPropertyChanged("ZB_ID") or ("SnapShot_ID"), the same way every column setter here signals a change, so a tracking DataContext and any UI binding both hear about it. Writing the field directly is correct because this update comes from the reference itself. Going through the ZB_ID setter would hit the lock and throw.

I considered two alternatives. Re-reading the key in the ZB_ID and SnapShot_ID getters would keep reads correct, but no change notification would ever fire for the new value, and the getters would read the EntityRef's Entity. For a reference that was never loaded, that would start a deferred load just to read a column. Copying the key again just before submit is the other option, but nothing in this class runs at that moment. The event route fits the notification pattern the class already follows.

I do not cast the parents inside the setters. Two small static helpers take the parent as object and try to cast it to INotifyPropertyChanged. One removes a handler, the other removes and then adds it. Taking object keeps the cast compiling whatever the parent types declare, and if a parent does not implement the interface, the helpers do nothing and the old copy-once behaviour remains. Removing before adding means a setter run that hands in the same parent again, which the HasLoadedOrAssignedValue clause can allow, does not register a second handler. The handlers are instance methods passed as method groups. Delegates made from the same method on the same target compare equal, so the later removal finds them.

The order inside each setter matters. The record stops watching the previous parent before it clears the EntityRef and removes itself from that parent's collection. It starts watching the new parent only after adding itself and copying the key. Any key event raised during the swap therefore reaches neither handler at a bad moment. Each handler also checks that the sender is still the entity its EntityRef holds before it copies anything, so a subscription left behind by accident can never pull another parent's key into this record. Reading Entity inside the handler cannot trigger a load, because the handler only exists for a reference that was assigned.

Memory does not get worse. The parent already keeps the record alive through its ZigBeeRecordCasches collection. The new subscription adds a second path from parent to child and nothing from child to parent. When the record is unlinked, the setter removes the handler, so a detached record holds no subscription.

One limit remains, and the comments must state it honestly. Only references that pass through these setters are watched. That covers assignment from this side and, by way of the attach and detach callbacks, from the parent's collection side. A parent that reaches the record by a deferred load from the database never passes through the setter, so it is not watched. Such a parent already carries its stored key, so the copy is right when it is loaded. A key that the parent writes without raising PropertyChanged also goes unnoticed. For that case the record keeps the assignment-time copy, as it does today.

Here is an example with a measure. A new measure reads ZB_ID 0 and is assigned to record.ZigBeeMeasure, so record.ZB_ID becomes 0. Later the measure's ZB_ID is set to 12 through its property. Today record.ZB_ID stays 0. With the new code, record.ZB_ID becomes 12, and the record raises PropertyChanging and then PropertyChanged with "ZB_ID". If record.ZigBeeMeasure is then set to null, record.ZB_ID becomes null as before. A later change of the measure's key to 13 leaves the record at null, because the handler was removed.

Here is the same idea with a snapshot. A record built with SnapShot = snapShot copies snapShot.SnapShot_ID, say 5. If the snapshot's key then changes to 9, the record now reads SnapShot_ID 9, and ZigBeeMeasure and the other columns stay as they were. When the parent raises an event for some other property, such as a name column, the handler sees that the property name is neither empty nor the key's name, skips the comparison and stays silent. No spurious change notifications reach the tracking context.

Existing callers keep working. The object-initializer form that sets SnapShot, ZigBeeMeasure and ZBRC_RecordNumber still links both parents and copies both keys at that moment, and record.ZigBeeMeasure still returns the same measure. The thrown exceptions, the null written on unlinking and the empty-name PropertyChanging arguments are all unchanged. The file header, the ZB_ID field comment and the comment in the ZigBeeMeasure setter need new wording, because they describe the key as copied at assignment time only.

A test should build a measure and a snapshot and link both through the initializer. It should then change each parent's key through its property and assert that record.ZB_ID and record.SnapShot_ID follow. It should subscribe to record.PropertyChanged and check that "ZB_ID" is reported. Finally it should unlink both parents, change the keys again, and assert that the record's ids stay null.

@@ -5,7 +5,9 @@
  * tracking DataContext can see edits. The ZigBeeMeasure and SnapShot references own the nullable
  * ZB_ID and SnapShot_ID columns: setting a reference copies the parent's key and moves this object
  * between the parents' ZigBeeRecordCasches collections. ZigBeeMeasure's attach and detach
- * callbacks drive the same setter from the parent's side.
+ * callbacks drive the same setter from the parent's side. While a reference is assigned through
+ * its setter, this object listens to the parent's PropertyChanged and copies the key again
+ * whenever the parent reports that it changed.
  */
 namespace Navigator.Cyvotix.Universal
 {
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Null means the cache is linked to no ZigBeeMeasure. Otherwise it equals the parent's
-		/// ZB_ID.
+		/// ZB_ID, and follows later key changes that the parent announces through PropertyChanged.
 		/// </summary>
 		private System.Nullable<int> _ZB_ID;
 
@@ -211,6 +213,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						StopWatchingKey(previousValue, this.OnSnapShotPropertyChanged);
 						this._SnapShot.Entity = null;
 						previousValue.ZigBeeRecordCasches.Remove(this);
 					}
@@ -219,6 +222,7 @@
 					{
 						value.ZigBeeRecordCasches.Add(this);
 						this._SnapShot_ID = value.SnapShot_ID;
+						StartWatchingKey(value, this.OnSnapShotPropertyChanged);
 					}
 					else
 					{
@@ -248,6 +252,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						StopWatchingKey(previousValue, this.OnZigBeeMeasurePropertyChanged);
 						this._ZigBeeMeasure.Entity = null;
 						previousValue.ZigBeeRecordCasches.Remove(this);
 					}
@@ -256,8 +261,10 @@
 					{
 						value.ZigBeeRecordCasches.Add(this);
 						// The parent's key is copied at assignment time. A parent that has not yet
-						// been inserted still has ZB_ID 0, so 0 is copied here.
+						// been inserted still has ZB_ID 0, so 0 is copied here; a later key change
+						// that the parent announces is copied by OnZigBeeMeasurePropertyChanged.
 						this._ZB_ID = value.ZB_ID;
+						StartWatchingKey(value, this.OnZigBeeMeasurePropertyChanged);
 					}
 					else
 					{
@@ -269,6 +276,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to a parent's key notifications. A parent that does not raise PropertyChanged
+		/// is left alone, and only the copy made at assignment time applies to it.
+		/// </summary>
+		private static void StartWatchingKey(object parent, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged -= handler;
+				notifier.PropertyChanged += handler;
+			}
+		}
+		
+		private static void StopWatchingKey(object parent, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged -= handler;
+			}
+		}
+		
+		private void OnZigBeeMeasurePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ZigBeeMeasure measure = this._ZigBeeMeasure.Entity;
+			if (((measure != null) 
+						&& (sender == measure) 
+						&& (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "ZB_ID"))))
+			{
+				if ((this._ZB_ID != measure.ZB_ID))
+				{
+					this.SendPropertyChanging();
+					this._ZB_ID = measure.ZB_ID;
+					this.SendPropertyChanged("ZB_ID");
+				}
+			}
+		}
+		
+		private void OnSnapShotPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SnapShot snapShot = this._SnapShot.Entity;
+			if (((snapShot != null) 
+						&& (sender == snapShot) 
+						&& (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "SnapShot_ID"))))
+			{
+				if ((this._SnapShot_ID != snapShot.SnapShot_ID))
+				{
+					this.SendPropertyChanging();
+					this._SnapShot_ID = snapShot.SnapShot_ID;
+					this.SendPropertyChanged("SnapShot_ID");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
